Let pie charts combine their smallest slices. Today every value cell above 0.001 gets its own slice, however little it adds to the whole, so a wide report turns into a fan of slivers whose titles and labels nobody can read. A caller should be able to choose the share of the total below which slices are shown as one, placed last and titled "Other" unless the caller gives another title. A single small slice should keep its own name, since combining it gains nothing. Charts that do not ask for this must look exactly as they do now.

The pie builder walks every row and, inside it, every column from 1 onward, and turns each cell into a slice of its own. The only filter is the comparison with 0.001f, which is an absolute number. It keeps zeros and near-zeros out, but it knows nothing about the rest of the pie. A value of 0.5 passes it whether the whole adds up to 2 or to 20,000, and in the second case the result is a line too thin to see that still has a title and a colour.

The reason this cannot be fixed where it stands is that the loop finishes each slice as soon as it meets the cell. Title, values, fill and label callback are all set, and the series is added, before the next cell has been read. Whether a slice is small relative to the pie depends on the total, and the total is only known after the last cell. So the work has to split into two stages: first gather titles and values, then decide what to combine, and only then create the chart objects.

For the gathering stage I want a list of title and value pairs. The standard KeyValuePair is enough, because nothing else about a slice is needed until the end; fill and callback do not depend on the cell. The title rule stays where it is, with the column name followed by the row label in brackets, or the column name alone when the label is empty. A side benefit is that no PieSeries is built for a cell that is then skipped, which happens today because the object is created before the value is parsed.

I considered raising the existing cutoff or making it a parameter. That would hide small values instead of combining them, so the pie would no longer add up to what the report says, and the caller would have to know the scale of each report to pick a number. A share of the total works for any scale. I also considered a maximum number of slices, but that would merge sizeable slices in an evenly spread report simply because there are many of them, and it needs a rule for ties.

The choice is offered through two trailing optional parameters, the share and the title. The share defaults to 0, which makes the threshold 0, and since every gathered value is above 0.001 none of them falls below it. The list then comes back untouched, in the same order. Negative shares behave the same way, so no separate guard is needed. The title is a parameter because "Other" is text for the user, and a report in another language will probably want its own word.

Take one row labelled North with columns Q1 to Q5 holding 60, 30, 4, 3 and 3. The present lines give five slices, "Q1 (North)" to "Q5 (North)", with palette indexes 0 to 4. Under the new lines a call without a share gives the same five. With a share of 0.05 the total is 100 and the threshold is 5, so 4, 3 and 3 are small. The result is "Q1 (North)" with 60, "Q2 (North)" with 30 and "Other" with 10, on indexes 0, 1 and 2.

The lone small slice deserves its own rule. With 60, 37 and 3 and the same share, only the 3 is under the threshold. Replacing "Q3 (North)" by "Other" would leave just as many slices and throw away the one useful name, so fewer than two small slices means the list is returned as it was. The comparison is strict, so a slice that sits exactly on the threshold, such as 5 out of 100, stays on its own.

At the other end, a share can be so high that everything falls below it. Four cells of 25 with a share of 0.3 give a threshold of 30, and the pie becomes a single "Other" of 100. That is what the caller asked for and the total is still right, so I do not reject it. An empty table, or one where every cell is skipped, gives a total of 0 and an empty list, as it does now.

Colours need a little care. The running counter is increased once for each slice added, so it always equals the number of slices already in the list. Using the count of the list at that moment gives the same indexes without a second variable, and it keeps them consecutive after combining, with the remainder taking the next colour in line. The header comment speaks of a running counter, so it has to be reworded. The combined slice gets the same label callback as the others; a callback that only works from the point it receives should cope, though that is worth checking where one is supplied.

Existing calls with two arguments still compile and behave as before. The signature does change, so any separately built assembly that calls this method has to be rebuilt, and code that passes the method itself as a delegate of the old shape would need a small lambda. I find that acceptable inside one program.

Tests should pin down that a call without a share yields the same titles, values, order and fills as today, that the five-column example combines into three slices with the remainder last and worth 10, that a single small slice keeps its title, that a slice exactly on the threshold is kept, and that a custom title is used. The sum of all slice values should be equal with and without combining, apart from floating-point rounding, since that is the property that separates this from simply hiding data.

@@ -2,7 +2,8 @@
  * Turns a report DataTable into LiveCharts series for pie and bar charts. Every cell is cast to
  * SortableObject: column 0 of each row holds the row label and columns 1 onward hold values.
  * Colours come from ColorPalette.StatisticBarColors through ItemAtInfiniteIndex, driven by a
- * running slice counter for pies and by the row index for bars.
+ * slice's position in the pie and by the row index for bars. On request, small pie slices are
+ * merged into one remainder slice that comes last.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -26,43 +27,71 @@
         /// 3 values gives up to 9 slices. Cells with a value of 0.001 or less are skipped and use
         /// no colour, so the shown slices get consecutive palette colours.
         /// </summary>
-        public static List<PieSeries> CreatePieGraphSeries(DataTable _currentDataTable, Func<ChartPoint, string> pointLabelCallback)
+        /// <param name="minimumShare">
+        /// Share of the pie's total, for example 0.05 for 5 %, below which slices are merged into
+        /// one remainder slice at the end. With 0 every slice is kept.
+        /// </param>
+        /// <param name="remainderTitle">Title of the merged slice.</param>
+        public static List<PieSeries> CreatePieGraphSeries(DataTable _currentDataTable, Func<ChartPoint, string> pointLabelCallback, double minimumShare = 0, string remainderTitle = "Other")
         {
-            int colorIndex = 0;
-            List<PieSeries> series = new List<PieSeries>();
+            // Title and value of each slice; the series are built once the total is known.
+            List<KeyValuePair<string, double>> slices = new List<KeyValuePair<string, double>>();
 
             for (int rowNumber = 0; rowNumber < _currentDataTable.Rows.Count; rowNumber++)
             {
                 for (int itemNumber = 1, itemCount = _currentDataTable.Rows[rowNumber].ItemArray.Length; itemNumber < itemCount; itemNumber++)
                 {
-                    PieSeries currentSeries = new PieSeries();
-
-                    ChartValues<double> currentValues = new ChartValues<double>();
                     // The cell's Content must be a string; float.Parse uses the current culture
                     // and throws a FormatException for text that is not a number.
                     float currentValue = float.Parse((string)((SortableObject)_currentDataTable.Rows[rowNumber].ItemArray[itemNumber]).Content);
                     if (currentValue > 0.001f)
                     {
-                        currentValues.Add(currentValue);
                         string content = (((SortableObject)_currentDataTable.Rows[rowNumber].ItemArray[0]).Content) != null ? ((((SortableObject)_currentDataTable.Rows[rowNumber].ItemArray[0]).Content).ToString()) : string.Empty;
 
                         // The title joins the column name and the row label, for example column
                         // "Q1" and label "North" give "Q1 (North)"; an empty or null label gives
                         // just "Q1".
-                        currentSeries.Title = string.IsNullOrEmpty(content) ? _currentDataTable.Columns[itemNumber].ColumnName : $"{_currentDataTable.Columns[itemNumber].ColumnName} ({content})";
-                        currentSeries.Values = currentValues;
-
-                        currentSeries.Fill = ColorPalette.ConvertColorToMediaBrush(ColorPalette.StatisticBarColors.ItemAtInfiniteIndex(colorIndex));
-                        currentSeries.LabelPoint = pointLabelCallback;
-
-                        series.Add(currentSeries);
-                        colorIndex++;
+                        string title = string.IsNullOrEmpty(content) ? _currentDataTable.Columns[itemNumber].ColumnName : $"{_currentDataTable.Columns[itemNumber].ColumnName} ({content})";
+                        slices.Add(new KeyValuePair<string, double>(title, currentValue));
                     }
 
                 }
             }
+
+            List<PieSeries> series = new List<PieSeries>();
+            foreach (KeyValuePair<string, double> slice in MergeSmallSlices(slices, minimumShare, remainderTitle))
+            {
+                series.Add(new PieSeries
+                {
+                    Title = slice.Key,
+                    Values = new ChartValues<double> { slice.Value },
+                    Fill = ColorPalette.ConvertColorToMediaBrush(ColorPalette.StatisticBarColors.ItemAtInfiniteIndex(series.Count)),
+                    LabelPoint = pointLabelCallback,
+                });
+            }
             return series;
         }
+
+        /// <summary>
+        /// Replaces all slices below the given share of the total by one slice with their sum,
+        /// placed last. The other slices keep their order.
+        /// </summary>
+        private static List<KeyValuePair<string, double>> MergeSmallSlices(List<KeyValuePair<string, double>> slices, double minimumShare, string remainderTitle)
+        {
+            double threshold = slices.Sum(slice => slice.Value) * minimumShare;
+            List<KeyValuePair<string, double>> smallSlices = slices.Where(slice => slice.Value < threshold).ToList();
+
+            // Merging a single slice would only lose its title.
+            if (smallSlices.Count < 2)
+            {
+                return slices;
+            }
+
+            List<KeyValuePair<string, double>> mergedSlices = slices.Where(slice => slice.Value >= threshold).ToList();
+            mergedSlices.Add(new KeyValuePair<string, double>(remainderTitle, smallSlices.Sum(slice => slice.Value)));
+            return mergedSlices;
+        }
+
         public static List<ColumnSeries> CreateBarGraphSeries(DataTable currentDataTable)
         {
             List<ColumnSeries> series = new List<ColumnSeries>();
